When something goes wrong on the companion app screen, nothing explains it. A store button whose link is missing from the state does nothing at all, a malformed link throws without saying which setting it came from, and a failed read of the preview mode looks the same as a low value. Badge paths built without an asset path are just as quiet. A developer running a debug build should be able to see what the screen decided and why, without repeated noise. What users see, what callers get, and release builds' behaviour should stay the same.

This screen makes several small decisions from values held in global state, and it keeps the outcome of each one to itself. The preview mode check ends in an empty catch, the two store methods skip their work when the link is empty, and the badge paths are formatted from whatever asset path is there. In each case the user sees something missing, a button or an image or a new window, and the developer gets no hint which setting is responsible.

The preview mode check is the worst of these. It returns true when /martiniWeb/previewMode is at least 30 and false otherwise, but an exception while reading the value also ends in false. With a value of 12 the property is false, and with a value that cannot be read as an int it is probably false by way of the catch. Those two situations need different fixes, one a configuration change and the other a repair of the stored value, yet nothing tells them apart.

I keep the swallow, because the doc comment promises that a failed read leaves the property false and a view binding is a poor place to start throwing. What changes is that the catch names the exception. For 12, the debug output says the property is false because the mode is 12, below 30. For an unreadable value it gives the exception type and message. For 30 the property is true, as now, and nothing is written, since visible buttons need no explaining. Reading the value into a local first means the number reported is the very number compared.

The store methods have two quiet or unclear outcomes. If the link is null or empty, the condition fails and the click has no effect. If the link is not a valid absolute address, the Uri constructor throws a UriFormatException that says nothing about the state key behind it. Both methods carry the same check and the same navigation, differing only in the key, so diagnosing them in place would mean writing every message twice and keeping the pairs in step.

For that reason I move the shared behaviour into one private method that takes the key, and let both public methods call it. The key identifies the store well enough in a message, so no separate display name is needed. The link is read once instead of twice, which also guarantees that the value checked, the value opened and the value reported are the same. The explanation of the non-empty check and of "_blank" moves along with the code it describes, and the remark in the other store method about sharing that behaviour stays true.

Taking the malformed text "store page" under /martiniWeb/expressappandroidlink as an example, today the constructor throws and the exception leaves the method bare. Afterwards the same exception still leaves the method, but first a line records the text, the key, the exception type and its message. I rethrow with a plain throw so the type and stack trace survive. Swallowing it would be a change of behaviour, and it would hide exactly the kind of fault I want to surface. With an empty link, nothing opens, as before, and a line says that the key is empty.

On success I word the message as having asked the browser to open the link. The code ignores whatever Navigate returns, and a popup blocker may still stop the window, so claiming that a page opened would be saying more than this code knows.

The badge paths need some restraint. They are recomputed whenever the state list changes, and a line on every recomputation would bury the useful ones. I therefore compute both paths into locals and compare them with the current properties before assigning. Only a difference in at least one of them is reported, together with the culture, because the culture name is part of the file name and a badge missing for one culture is an easy mistake to make.

With asset path "a/" under en-US the store path is "a/Images/LocalizedBadgets/Appstore.en-US.png", and the first computation reports it. A second state change with the same inputs reports nothing. If the asset path is empty, the result is "Images/LocalizedBadgets/Appstore.en-US.png", which looks plausible but lacks its prefix, so an additional line points at the empty setting. The assignments themselves still happen every time, in the same order, so the notifications the setters send are not held back by the comparison.

For the output itself I use Debug.WriteLine from System.Diagnostics, which comes with the platform and needs no new service. Injecting a logger would add a dependency to a view model that the task service locator obtains through Get, and that is a lot of wiring for a handful of messages. A small method prefixes the type name and formats the text, and it is marked Conditional on DEBUG so that builds without that symbol drop the calls along with the evaluation of their arguments. The cost is that a release build in the field still says nothing. I accept that here, because sending messages anywhere else from release code would be a decision for the whole application.

The OK click gets a line as well, written just before navigation with "done". It closes the trail: someone reading the output can tell whether the user left through the button or whether something else took the screen away. The header comment and the doc comment on the preview mode property both need a sentence about the debug output, otherwise they would describe only half of what happens.

Tests should pin down the behaviour that has to hold still. Preview modes of 29 and 30 should give false and true, and a throwing read should give false. An empty link should reach no navigation, and a malformed one should still raise UriFormatException. In a debug build with a captured listener, if the test setup allows one, two identical state changes should produce one report of the badge paths, and a changed asset path should produce another.

@@ -2,9 +2,11 @@
  * Backs an informational screen with links to a companion app in the Apple and Google stores.
  * Image paths are built from the asset path in global state, and StateListChanged refreshes the
  * store badge paths. The store buttons open the configured links in a new browser window, and
- * HandleOkClick leaves the screen with "done".
+ * HandleOkClick leaves the screen with "done". In debug builds the preview mode check, the badge
+ * paths, the store links and the OK click write lines to the debug output that say what happened.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using Ninject.Core;
 using Calbelia.Harmony.Web.Data.Access;
@@ -74,7 +76,7 @@
         }
         /// <summary>
         /// True only when /martiniWeb/previewMode is at least 30. Any exception from reading that
-        /// value leaves it false.
+        /// value leaves it false and, in debug builds, is written to the debug output.
         /// </summary>
         public bool ShowLaunchMSButtons
         {
@@ -82,10 +84,16 @@
             {
                 try
                 {
-                    if (GlobalState.GetValue<int>("/martiniWeb/previewMode") >= 30)
+                    int previewMode = GlobalState.GetValue<int>("/martiniWeb/previewMode");
+                    if (previewMode >= 30)
                         return true;
+
+                    LogDiagnostic("ShowLaunchMSButtons is false: /martiniWeb/previewMode is {0}, below 30.", previewMode);
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    LogDiagnostic("ShowLaunchMSButtons is false: reading /martiniWeb/previewMode failed with {0}: {1}", ex.GetType().Name, ex.Message);
+                }
                 return false;
             }
         }
@@ -99,27 +107,74 @@
             string assetPath = GlobalState.GetValue<string>("/martiniWeb/assetPath");
             // The badge file name carries the current culture's name. For example, asset path "a/"
             // under en-US gives "a/Images/LocalizedBadgets/Appstore.en-US.png".
-            AppStorePath = string.Format("{0}Images/LocalizedBadgets/Appstore.{1}.png", assetPath, CultureInfo.CurrentCulture);
-            GooglePlayPath = string.Format("{0}Images/LocalizedBadgets/Gplay.{1}.png", assetPath, CultureInfo.CurrentCulture);
+            string appStorePath = string.Format("{0}Images/LocalizedBadgets/Appstore.{1}.png", assetPath, CultureInfo.CurrentCulture);
+            string googlePlayPath = string.Format("{0}Images/LocalizedBadgets/Gplay.{1}.png", assetPath, CultureInfo.CurrentCulture);
+
+            // The state list can change often, so the paths are reported only when one of them differs.
+            if (appStorePath != AppStorePath || googlePlayPath != GooglePlayPath)
+            {
+                LogDiagnostic("Badge paths for culture '{0}' are now '{1}' and '{2}'.", CultureInfo.CurrentCulture, appStorePath, googlePlayPath);
+
+                if (string.IsNullOrEmpty(assetPath))
+                    LogDiagnostic("/martiniWeb/assetPath is empty, so the badge paths have no asset prefix.");
+            }
+
+            AppStorePath = appStorePath;
+            GooglePlayPath = googlePlayPath;
         }
 
         public void NavigateToGoogleStore()
         {
-            // The link is followed only when the state holds a non-empty value, and "_blank" opens
-            // it in a new browser window.
-            if (!string.IsNullOrEmpty(GlobalState.GetValue<string>("/martiniWeb/expressappandroidlink")))
-                System.Windows.Browser.HtmlPage.Window.Navigate(new Uri(GlobalState.GetValue<string>("/martiniWeb/expressappandroidlink").ToString()), "_blank");
+            OpenStoreLink("/martiniWeb/expressappandroidlink");
         }
 
         public void NavigateToAppleStore()
         {
             // Same check and new-window behavior as the Google link, using the iTunes link key.
-            if (!string.IsNullOrEmpty(GlobalState.GetValue<string>("/martiniWeb/expressappituneslink")))
-                System.Windows.Browser.HtmlPage.Window.Navigate(new Uri(GlobalState.GetValue<string>("/martiniWeb/expressappituneslink").ToString()), "_blank");
+            OpenStoreLink("/martiniWeb/expressappituneslink");
+        }
+
+        /// <summary>
+        /// Opens the link that the state holds under linkKey. An empty link opens nothing, and a
+        /// failure is written to the debug output in debug builds before it reaches the caller.
+        /// </summary>
+        private void OpenStoreLink(string linkKey)
+        {
+            string link = GlobalState.GetValue<string>(linkKey);
+
+            // The link is followed only when the state holds a non-empty value.
+            if (string.IsNullOrEmpty(link))
+            {
+                LogDiagnostic("No store page opened: {0} is empty.", linkKey);
+                return;
+            }
+
+            try
+            {
+                // "_blank" opens the link in a new browser window.
+                System.Windows.Browser.HtmlPage.Window.Navigate(new Uri(link), "_blank");
+                LogDiagnostic("Asked the browser to open '{0}' from {1}.", link, linkKey);
+            }
+            catch (Exception ex)
+            {
+                LogDiagnostic("Opening '{0}' from {1} failed with {2}: {3}", link, linkKey, ex.GetType().Name, ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output, prefixed with the type name. Builds without the
+        /// DEBUG symbol leave out the calls and the evaluation of their arguments.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogDiagnostic(string format, params object[] args)
+        {
+            Debug.WriteLine(GetType().Name + ": " + string.Format(format, args));
         }
 
         public void HandleOkClick()
         {
+            LogDiagnostic("OK clicked, leaving the screen with \"done\".");
             Navigate("done");
         }
     }
